When the barcode IV and key cannot be stored in the database, the class still claims success. Creating the key data returns true after a failed write, loading the keys into BaseSingle returns true though nothing was loaded, and the backup returns true though no file was written. All three should return false when the record is absent and cannot be created. A record that does not arrive in the database should also be logged and raised once as BarcodeKeyEmpty by the creation, so the backup check no longer ends silently in that case. Successful runs stay as they are.

CreateBarcodeKeyIfnotExists builds a KeyProfileData with the fixed id, hands it to SchreibeKeyProfileData with create set to true, and then falls through to return true. Its own comment admits that a failed write reaches callers only through ErrorFired. So the boolean says nothing about whether the record exists, and the freshly generated IV and key may be stored nowhere while the caller is told that all is well.

The same optimism carries on in the methods that depend on that record. ReadBarcodeKeysIntoSingleton sets the IV and key on BaseSingle inside its record block, but the return true sits after the block, so it is also reached when there is no record. BackupBarcodeCrypt has the same shape: the three lines are written inside the block and true follows outside it. Both comments describe this openly, yet for a backup in particular a true without a file is the wrong answer.

Take a database that accepts reads but refuses the write, with no record under the fixed id. Today the creation returns true, the second read gives null, ReadBarcodeKeysIntoSingleton returns true with BaseSingle holding whatever it held before, and BackupBarcodeCrypt returns true with no file on disk. Afterwards the creation returns false and raises BarcodeKeyEmpty, and the other two return false. With a record that is present and decrypts, the loader still sets both values and returns true, and a backup that writes IV, key and check data still returns true.

For the creation I read the record back under the same id straight after writing. The present line ignores whatever SchreibeKeyProfileData may hand back, and I would have to check what that is before relying on it. LeseProfil is already the test that decides whether a record exists, so using it again asks exactly the question that later readers will ask. The cost is one extra read, and only on the rare run that really creates the record.

For the event I reuse BarcodeKeyEmpty, because it already belongs to this class's vocabulary for unusable key data and a new error class would reach into another file. Raising it in the creation rather than in each dependent method keeps it to one such report per attempt, and a certificate failure there is not followed by a second, misleading event. If the Mongo helper reports the failed write itself, subscribers see that event first and this one after it, which I find acceptable: one names the cause, the other the consequence.

In the two dependent methods I move return true into the block, behind the work it vouches for, and let the end of the method return false. I could instead test the boolean of the creation and leave early, but the record itself is the better criterion. If another workstation stores the record in the meantime, the second read finds it and the method should carry on regardless of what the creation said.

VerifyBackupBarcode has no return value, so its outcome can only be an event. Its comment currently says that silence means either a match or a record that could not be found. With the creation reporting a record that did not arrive, that second meaning goes away for the failed write, and the comment has to say so. The comment in BackupBarcodeCrypt that promises true without a file becomes false as well and needs the same care.

As for callers, BusinessFunktionen calls the loader, the backup and the verification in a row and discards the results, so its flow does not change; it may just see the event once for each of the three calls while the database keeps refusing. A test should pin down the failing store: false from all three methods, BarcodeKeyEmpty among the raised events, no backup file, and unchanged BaseSingle values. Beside it belongs the ordinary case, starting without a record on a working database, where every method returns true and no BarcodeKeyEmpty appears.

@@ -295,11 +295,21 @@
                 KeyProfileData kp = new KeyProfileData(ivkeyenc, keyenc) { Id = "{F0179C34-A567-4F9F-B123-9B57DDA8FAA0}" };
                 //speichere Barcode-Enc-Key in Datenbank
                 mkpd.SchreibeKeyProfileData(kp, true);
-            }
-
-
-            // true also covers the case where the record already existed. A failed write inside
-            // SchreibeKeyProfileData reaches callers only through ErrorFired.
+
+                // The record is read back under the same id, because the write call alone does not
+                // show whether it arrived. Without the record the new IV and key are stored
+                // nowhere, so the call must not count as a success.
+                if (mkpd.LeseProfil("{F0179C34-A567-4F9F-B123-9B57DDA8FAA0}") == null)
+                {
+                    LogMain.LogError(MethodBase.GetCurrentMethod().DeclaringType.ToString(), "Die Barcode-Schlüsseldaten konnten nicht gespeichert werden.");
+                    ErrorFired(this, new KeyErrorEventArg(DatenbankErrorClasses.BarcodeKeyEmpty, ""));
+                    return false;
+                }
+            }
+
+
+            // true means that the record is in the database, whether it already existed or was
+            // just written and read back.
             return true;
 
         }
@@ -571,7 +581,8 @@
             MongoKeyProfileData mkpd = new MongoKeyProfileData();
             mkpd.ErrorFired += new EventHandler<KeyErrorEventArg>(Daten_ErrorFired);
             // Same read-or-create sequence as EncryptBarcodeForReport. If the record is absent
-            // after creation, no file is written and true is still returned.
+            // after creation, no file is written and false is returned. The reason has then
+            // already been raised by CreateBarcodeKeyIfnotExists.
             KeyProfileData kpd = mkpd.LeseProfil("{F0179C34-A567-4F9F-B123-9B57DDA8FAA0}");
             if (kpd == null)
             {
@@ -646,11 +657,14 @@
                     sw.WriteLine(outkey);
                     sw.WriteLine(outcheck);
                 }
-            }
-
-            // true is returned both after writing the file and when no record could be read or
-            // created.
-            return true;
+
+                // Only a file that has been written counts as a successful backup here.
+                return true;
+            }
+
+            // This is reached only when no record could be read or created, so there is no backup
+            // file either.
+            return false;
 
         }
 
@@ -663,8 +677,8 @@
             //Lese die Barcode-Key-Daten aus.
             MongoKeyProfileData mkpd = new MongoKeyProfileData();
             // The method returns nothing, so every outcome arrives through ErrorFired. No event
-            // means the file matched or the record could not be found even after the creation
-            // attempt.
+            // means the file matched. A record that is missing and cannot be stored is raised by
+            // CreateBarcodeKeyIfnotExists.
             mkpd.ErrorFired += new EventHandler<KeyErrorEventArg>(Daten_ErrorFired);
             KeyProfileData kpd = mkpd.LeseProfil("{F0179C34-A567-4F9F-B123-9B57DDA8FAA0}");
             if (kpd == null)
@@ -844,14 +858,13 @@
                 // this method never leaves BaseSingle with a new IV beside an old key.
                 BaseSingle.SetBarCodeIV(iv);
                 BaseSingle.SetBarCodeKey(key);
-            }
-
-
-
-
-            // true is returned also when no record exists after the creation attempt. BaseSingle
-            // then keeps whatever values it held before.
-            return true;
+                return true;
+            }
+
+            // This is reached only when no record exists even after the creation attempt.
+            // BaseSingle then keeps whatever values it held before, and false tells the caller
+            // that nothing was loaded.
+            return false;
 
         }
         #endregion
